The wheel tests only check that the wheel closes, not what closing should hand back. Walking away and untaming could leave the pet's hold in place, or the cursor confined and hidden, and every test would still pass. The untaming and death checks never confirm that the wheel reopened, so they can pass without testing anything. The hover sound test would also miss a sound that plays on leaving or plays twice. The hold test never waits long enough to show that an open wheel keeps refreshing its hold. These tests should catch each of those regressions.

The file tests the pet wheel. Opening it writes `ppt_interaction_holder` and `ppt_interaction_until` onto the pet's ZDO and confines and hides the cursor. The header says the tests cover what closes the wheel and how the hold stops and releases the pet. Reading the closing checks closely, the tests assert much less than that. Only the first test, after Escape, looks at `ppt_interaction_holder` at all.

`EscapeDeathUntamingOrWalkingAwayClosesTheWheel` checks only `Assert.False(WheelOpen)` after each way of closing. Suppose walking 2.5 m back flips the open flag but leaves the holder ZDOID on the wolf. The wolf then stays frozen until the expiry passes, and this test still passes. The same goes for an untaming path that closes the wheel but leaves the cursor confined and invisible. A player would notice that at once, and no test does.

There is a worse gap in the same method. After `Run("walk 0 0", "key E LeftShift")` and after `Run("key E LeftShift")`, nothing checks that the wheel actually opened. If either reopen does nothing, `WheelOpen` is false all along. Then `SetTamed(false)` followed by `Assert.False(WheelOpen)` proves nothing, and neither does the death check. The untaming and death cases are the ones whose close logic is least likely to be exercised elsewhere, so a silent no-op there matters. Asserting `WheelOpen` is true right before each of them turns those checks into real ones.

For the release, I want one small private helper next to the tests: `AssertReleased(string pet, CursorLockMode lockState, bool visible)`. It asserts the wheel is closed, the named pet's `ppt_interaction_holder` is `ZDOID.None`, and the cursor's lock state and visibility match what they were before opening. I capture the "before" values rather than assume the game's normal state, because the harness decides what the cursor looks like before the wheel opens. Comparing against that snapshot says exactly "closing gives back what opening took", without inventing a mode. The helper takes the pet's name so it works for the Lox as well as the wolf.

I could write the four asserts out at every close site instead. But the same block would then repeat four times across two tests, and a later change to what a release means would have to be made everywhere. A helper defined in the class keeps it in one place. It uses only members the file already calls: `WheelOpen`, `Zdo`, `Pet`, `GetZDOID` and `Cursor`.

The death case needs care. After `SetHealth(0f)` and a 0.1 s wait, the wolf may already be destroyed, so calling `Zdo(Pet("Wolf"))` there could throw for reasons unrelated to the wheel. For death I therefore check only that the wheel is closed and the cursor is restored, written inline rather than through the helper. A dead pet's hold does not matter anyway, since nothing is left to freeze.

To take the snapshot, the Escape test and the first test both need the cursor state read after the spawn but before Shift + E. In `EscapeDeath…` the first line currently packs spawn, open and Escape into one `Run`. I split it into `Run("spawn Wolf 0 3")`, the capture, and `Run("key E LeftShift", "key Escape")`. The commands run in the same order, just in two calls, as the first test already does with its separate spawn and key runs. In the first test I take the snapshot right after its existing spawn line. After Escape, its `Assert.False(WheelOpen)` and holder check become one helper call, which still asserts both and adds the cursor.

`ClicksAndKeysRunTheSlotUnderThePointerOnBothWheels` closes the wheel through actions rather than Escape. Clicking Ship ends with `Assert.False(WheelOpen)`, and following the Lox with Alpha1 ends with nothing at all. An action that closes the wheel should let go of the pet just as Escape does. Otherwise a "follow" command would leave the Lox pinned by its own owner's stale hold. So I assert `ppt_interaction_holder` is `ZDOID.None` on the wolf after Ship and on the Lox after Follow, and that the wheel is closed after Follow. I leave the cursor out of this test to keep its focus on slots. I also leave out the Rename path, because the wheel there hands over to text input and whether the hold should last through typing is a separate question.

The hover-sound test has a different weakness. Its last line is `Assert.Contains("sound: gui_click", Run("mouse -12.36 -4.02", "mouse 12.36 4.02"))`. Both moves go into one run and the check is only `Contains`. Suppose the sound fires once on leaving and once on returning, or fires every frame while hovering. That line still passes, even though the comment above it claims it plays once per entry. I split the two moves. Moving back by (-12.36, -4.02) puts the pointer at the centre, which the earlier `mouse 0 3` click shows is the hole. That run must not contain the sound. After a short wait, the `#8C8C96` draw must be back to one and the pointer rect must be at (960, 540, 28, 36) again, as the first part of the test states for "no slot hovered". Then returning with a 0.3 s wait must produce exactly one `sound: gui_click` line, checked with `Assert.Single` in the same way as the first hover. The pointer must be back at (1207.2, 459.6). This replaces the `Contains` with a strictly stronger pair of checks.

Here is the difference on one input. If hover logic plays the click on every slot change, including "no slot", the present line sees two sound lines in one run and passes. The new lines see the sound in the leave run and fail on `DoesNotContain`. If the sound re-triggers every frame of hover, the present line passes. The new `Assert.Single` over 0.3 s of hover fails.

Finally, `HoldStopsThePetWhileTheWheelIsOpenAndLapsesTwoSecondsAfterItsLastRefresh` keeps the wheel open for only one second. The method name says the hold lapses two seconds after its last refresh, and the foreign-hold part writes an expiry 2 s ahead. A wheel that wrote the hold once on opening and never refreshed it would still keep the wolf still for that one second. So the test cannot tell a refreshing wheel from a non-refreshing one. I extend the open period with a further 1.5 s wait, 2.5 s in total, which is past the two seconds a single write lasts. At that point z must still equal `held` to three places, the holder must still be `Player.GetZDOID()`, and `ppt_interaction_until` must still lie ahead of `ZNet.instance.GetTime().Ticks`. I update the leading comment, which says the pet stays fixed "for a second". After Escape in that test I add the same holder-is-None check, since the following assertion about z = 0.5 relies on the hold being gone.

Do the longer wait and extra checks disturb the rest of that test? The player has already walked to z = -2 before opening, and nothing moves the player while the wheel is open. So the wolf still settles at z = 0.5 within the following one-second wait after Escape. The foreign-hold section runs after that and is unchanged.

What the new checks pin down is that each close path clears the holder ZDOID: Escape, walking away, untaming, the Ship action and the Follow action. Each path that the tests reach while a cursor snapshot is held also restores that cursor: Escape, walking away, untaming and death. The untaming and death cases must now genuinely start from an open wheel. The hover sound must be single per entry and silent on leaving. An open wheel must keep its hold alive beyond its own two-second lapse. No existing assertion is removed or weakened. The two that are restated fold into the helper or into stronger `Single` and equality checks.

@@ -19,6 +19,8 @@
         {
             // Not aimed: the camera ray misses, and the best-aligned pet within 7 m is taken.
             Run("spawn Wolf 0 3");
+            CursorLockMode lockBefore = Cursor.lockState;
+            bool visibleBefore = Cursor.visible;
             Assert.Contains("Opened pet wheel for Wolf, actions=5", Run("key E LeftShift"));
             Assert.Equal(Player.GetZDOID(), Zdo(Pet("Wolf")).GetZDOID("ppt_interaction_holder"));
             // The hold's expiry is stored as ticks of the network clock and lies in the future
@@ -34,8 +36,7 @@
             Assert.DoesNotContain("attack", Run("click"));
             // Escape closes the wheel; the three frames after it still keep Escape from the game's menu.
             Assert.DoesNotContain("game menu", Run("key Escape", "key Escape", "wait 0.033", "key Escape"));
-            Assert.False(WheelOpen);
-            Assert.Equal(ZDOID.None, Zdo(Pet("Wolf")).GetZDOID("ppt_interaction_holder"));
+            AssertReleased("Wolf", lockBefore, visibleBefore);
             Assert.Contains("game menu: open", Run("key Escape"));
             Assert.Contains("Player: attack", Run("click"));
             Run("mouse 10 0");
@@ -65,9 +66,15 @@
             Assert.Contains("Rename", GUI.Drawn.Where(record => record.Text != null).Select(record => record.Text));
             Assert.Equal(0, Drawn("#8C8C96"));
             // Hovering slot 1 moves the pointer to (1207.2, 459.6). The click sound plays once in
-            // 0.3 s, and again after the pointer leaves and returns.
+            // 0.3 s, not when the pointer leaves, and exactly once more when it returns.
             Assert.Equal(new Rect(1207.2f, 459.6f, 28, 36).ToString(), GUI.Drawn.Last().Rect.ToString());
-            Assert.Contains("sound: gui_click", Run("mouse -12.36 -4.02", "mouse 12.36 4.02"));
+            // Back in the hole the pointer returns to the centre and the #8C8C96 draw comes back.
+            Assert.DoesNotContain("sound: gui_click", Run("mouse -12.36 -4.02", "wait 0.1"));
+            Assert.Equal(1, Drawn("#8C8C96"));
+            Assert.Equal(new Rect(960, 540, 28, 36).ToString(), GUI.Drawn.Last().Rect.ToString());
+            string returned = Run("mouse 12.36 4.02", "wait 0.3");
+            Assert.Single(returned.Split('\n'), line => line.StartsWith("sound: gui_click"));
+            Assert.Equal(new Rect(1207.2f, 459.6f, 28, 36).ToString(), GUI.Drawn.Last().Rect.ToString());
         }
 
         [Fact]
@@ -80,6 +87,8 @@
             // Slot 3 of five is Ship.
             Assert.Contains("No suitable ship nearby", Run("mouse 0 -25", "mouse -7.64 -10.52", "click"));
             Assert.False(WheelOpen);
+            // An action that closes the wheel lets go of the pet just as Escape does.
+            Assert.Equal(ZDOID.None, Zdo(Pet("Wolf")).GetZDOID("ppt_interaction_holder"));
             Assert.Contains("text input", Run("key E LeftShift", "key Alpha2", "wait 0.1"));
             Assert.DoesNotContain("message", Run("type Fang", "key E LeftShift", "key Alpha6", "key Alpha3", "wait 0.2"));
             Assert.False(WheelOpen);
@@ -87,40 +96,58 @@
             Assert.Contains("text input", Run("aim Lox", "key E LeftShift", "mouse 0 -13", "click", "wait 0.1"));
             Assert.Contains("No suitable saddle in inventory", Run("type Tusk", "key E LeftShift", "key Alpha2"));
             Assert.Contains("Pet is following you", Run("key E LeftShift", "key Alpha1"));
+            Assert.False(WheelOpen);
+            Assert.Equal(ZDOID.None, Zdo(Pet("Lox")).GetZDOID("ppt_interaction_holder"));
         }
 
         [Fact]
         public void EscapeDeathUntamingOrWalkingAwayClosesTheWheel()
         {
-            Run("spawn Wolf 0 3", "key E LeftShift", "key Escape");
-            Assert.False(WheelOpen);
+            Run("spawn Wolf 0 3");
+            CursorLockMode lockBefore = Cursor.lockState;
+            bool visibleBefore = Cursor.visible;
+            Run("key E LeftShift", "key Escape");
+            AssertReleased("Wolf", lockBefore, visibleBefore);
             Run("wait 0.2", "key E LeftShift");
             Assert.True(WheelOpen);
             // Walking 2.5 m back closes the wheel, and so do untaming and death, each checked
-            // after a 0.1 s wait.
+            // after a 0.1 s wait. Each reopen is confirmed first so no close is checked vacuously,
+            // and each close gives up the hold and gives the cursor back.
             Run("walk 0 -2.5", "wait 0.1");
-            Assert.False(WheelOpen);
+            AssertReleased("Wolf", lockBefore, visibleBefore);
             Run("walk 0 0", "key E LeftShift");
+            Assert.True(WheelOpen);
             Pet("Wolf").SetTamed(false);
             Run("wait 0.1");
-            Assert.False(WheelOpen);
+            AssertReleased("Wolf", lockBefore, visibleBefore);
             Pet("Wolf").SetTamed(true);
             Run("key E LeftShift");
+            Assert.True(WheelOpen);
             Pet("Wolf").SetHealth(0f);
             Run("wait 0.1");
+            // The dead wolf may already be gone, so only the wheel and the cursor are checked.
             Assert.False(WheelOpen);
+            Assert.Equal(lockBefore, Cursor.lockState);
+            Assert.Equal(visibleBefore, Cursor.visible);
         }
 
         [Fact]
         public void HoldStopsThePetWhileTheWheelIsOpenAndLapsesTwoSecondsAfterItsLastRefresh()
         {
             // The wolf follows, the player steps 2 m back and the wheel opens; the pet's z then
-            // stays fixed for a second while the hold is held.
+            // stays fixed for 2.5 s while the hold is held.
             Run("spawn Wolf 0 3", "aim Wolf", "key E", "walk 0 -2", "key E LeftShift");
             float held = Pet("Wolf").transform.position.z;
             Run("wait 1");
             Assert.Equal(held, Pet("Wolf").transform.position.z, 3);
+            // The open wheel keeps refreshing the hold, so it outlives the two seconds a single
+            // write would last: after 2.5 s the pet still stands and the expiry still lies ahead.
+            Run("wait 1.5");
+            Assert.Equal(held, Pet("Wolf").transform.position.z, 3);
+            Assert.Equal(Player.GetZDOID(), Zdo(Pet("Wolf")).GetZDOID("ppt_interaction_holder"));
+            Assert.True(Zdo(Pet("Wolf")).GetLong("ppt_interaction_until") > ZNet.instance.GetTime().Ticks);
             Run("key Escape", "wait 1");
+            Assert.Equal(ZDOID.None, Zdo(Pet("Wolf")).GetZDOID("ppt_interaction_holder"));
             // After Escape the pet resumes following and settles at z = 0.5.
             Assert.Equal(.5f, Pet("Wolf").transform.position.z, 2);
             // A hold left by another player who stopped refreshing it.
@@ -133,5 +160,15 @@
             Run("wait 0.5");
             Assert.True(Pet("Wolf").transform.position.z < 0f);
         }
+
+        // Closing the wheel must leave it shut, give up the pet's hold and hand the cursor back
+        // in the lock state and visibility it had before the wheel opened.
+        private void AssertReleased(string pet, CursorLockMode lockState, bool visible)
+        {
+            Assert.False(WheelOpen);
+            Assert.Equal(ZDOID.None, Zdo(Pet(pet)).GetZDOID("ppt_interaction_holder"));
+            Assert.Equal(lockState, Cursor.lockState);
+            Assert.Equal(visible, Cursor.visible);
+        }
     }
 }
